Lisp code can ask the help for a numbered topic with "context" or for the table of contents with "inhalt", but there is no way to reach the help index or a page by its name. "inhalt" also needs a meaningless second value, because a request holding only the keyword is silently ignored.

Please support "index", optionally with a text naming the entry to look up, and "thema" with the page name. "inhalt" and "index" should work as a single keyword. Existing two-value requests must behave as they do today, whichever way the help is displayed.

The request reaches ShowHelp as a list of typed values, and the method returns at once unless that list has exactly two elements. After that, "context" opens a topic when the second value is an Int16 or Int32, and "inhalt" opens the table of contents. Nothing maps to the index or to a named page, although HelpNavigator, which both branches already use, has members for each. Any other keyword simply matches none of these branches, so a Lisp caller gets no help window and no hint why.

The length rule is the second half of the problem. "inhalt" never looks at tva[1], yet a list holding only "inhalt" is rejected before the keyword is considered. Callers therefore have to pass a dummy value. An index request without an entry would inherit the same awkwardness, so I want to settle this together with the new keywords. The check becomes a refusal of anything other than one or two elements, which leaves empty and longer lists ignored as before.

Relaxing that check has a consequence: the "helpfile" and "context" branches read tva[1] and rely on the old rule to make that safe. A lone "helpfile" or "context" would now run past the end of the array. Both conditions therefore test for two elements first, and the short-circuiting && keeps the index access from happening. Such incomplete requests still do nothing, which is the right answer for keywords that make no sense without a value.

For the new keywords I read the second value into stext once, only when it exists and is Text. "index" with usable text goes to HelpNavigator.KeywordIndex, which looks up the entry; without text it goes to HelpNavigator.Index, which opens the plain index. A second value of another type, such as a number, counts as no entry, much as "inhalt" already ignores whatever follows it. "thema" needs a page name, so with missing or blank text it does nothing. I choose a German word there because "inhalt" already sets that tone, while "index" reads the same in both languages.

Both present branches repeat the choice between the CallExecutable route and the Windows Forms Help class. Adding the new keywords in that style would mean several more copies of the pair, each a chance to support one route and forget the other. I put the choice into one private method, OpenHelp, and send all the keywords that open the help through it. It must preserve one small difference: for the contents, the executable route receives an empty string, while Help.ShowHelp is called without a parameter argument. OpenHelp does this by using the three-argument call whenever the parameter is empty.

Take the list "context", 120. Today it passes the length check and opens TopicId with "120"; under the new lines it does the same through OpenHelp, on either route. Take the single-element list "inhalt". Today its length is 1, so the method returns and nothing opens; afterwards it opens TableOfContents. The list "index", "Layer" matches no branch today and will open KeywordIndex with "Layer", and "thema", "start.htm" will open Topic with "start.htm".

One point still has to be checked: the executable route now receives Index, KeywordIndex and Topic, whereas these branches only hand it TopicId and TableOfContents. Its signature accepts any HelpNavigator with a string, so the calls fit, but whether the viewer behind it acts on every member depends on code elsewhere. If it does not, that is the place to extend, since the request itself is passed on faithfully.

A test should pin down the request handling more than the window that appears. The important cases are a lone "inhalt" and a lone "index" opening something, a lone "context", "helpfile" or "thema" returning quietly without an exception, and a three-element list still being ignored. On the display side, it is worth confirming that "inhalt" with a dummy second value still hands an empty string to the executable route.

@@ -33,6 +33,25 @@
             set { helpfile = value; }
         }
 
+        // An empty parameter means that the navigator is opened without one.
+        private static void OpenHelp(HelpNavigator navigator, string parameter)
+        {
+            if (EvdaniaHelp.CallExecutable)
+            {
+                EvdaniaHelp.ShowHelp(HelpFile, navigator, parameter);
+            }
+            else if (string.IsNullOrEmpty(parameter))
+            {
+                Help.ShowHelp(SecretHelpParentWindow, HelpFile, navigator);
+            }
+            else
+            {
+                Help.ShowHelp(SecretHelpParentWindow, HelpFile, navigator, parameter);
+            }
+        }
+
+        // Requests: "helpfile" path, "context" number, "inhalt",
+        // "index" [entry], "thema" page
         public static void ShowHelp(ResultBuffer args)
         {
             if (args == null)
@@ -47,7 +66,7 @@
             }
 
             string sname = "";
-            if (tva.Length != 2)
+            if (tva.Length != 1 && tva.Length != 2)
             {
                 return;
             }
@@ -60,7 +79,13 @@
                 return;
             }
 
-            if (sname == "helpfile")
+            string stext = "";
+            if (tva.Length == 2 && tva[1].TypeCode == (int)LispDataType.Text)
+            {
+                stext = tva[1].Value as string;
+            }
+
+            if (sname == "helpfile" && tva.Length == 2)
             {
                 if (tva[1].TypeCode == (int)LispDataType.Text)
                 {
@@ -69,16 +94,25 @@
                     return;
                 }
             }
-            if (sname == "context" && (tva[1].TypeCode == (int)LispDataType.Int32 || tva[1].TypeCode == (int)LispDataType.Int16))
+            if (sname == "context" && tva.Length == 2 && (tva[1].TypeCode == (int)LispDataType.Int32 || tva[1].TypeCode == (int)LispDataType.Int16))
             {
-                if (EvdaniaHelp.CallExecutable) EvdaniaHelp.ShowHelp(HelpFile, HelpNavigator.TopicId, tva[1].Value.ToString());
-                else Help.ShowHelp(SecretHelpParentWindow, HelpFile, HelpNavigator.TopicId, tva[1].Value.ToString());
+                OpenHelp(HelpNavigator.TopicId, tva[1].Value.ToString());
                 return;
             }
             if (sname == "inhalt")
             {
-                if (EvdaniaHelp.CallExecutable) EvdaniaHelp.ShowHelp(HelpFile, HelpNavigator.TableOfContents, "");
-                else Help.ShowHelp(SecretHelpParentWindow, HelpFile, HelpNavigator.TableOfContents);
+                OpenHelp(HelpNavigator.TableOfContents, "");
+                return;
+            }
+            if (sname == "index")
+            {
+                if (string.IsNullOrWhiteSpace(stext)) OpenHelp(HelpNavigator.Index, "");
+                else OpenHelp(HelpNavigator.KeywordIndex, stext);
+                return;
+            }
+            if (sname == "thema" && !string.IsNullOrWhiteSpace(stext))
+            {
+                OpenHelp(HelpNavigator.Topic, stext);
                 return;
             }
         }
